Binding signals from the SV block can put the wrong default label on an output. If one output of a group already has a name, every unnamed output after it in that group takes the caption of an earlier state. When group numbers skip a value, the next group is named after the wrong channel. Matrix inputs already holding a default label are also missed when its text contains spaces.

Each unnamed output should get its own state's caption and channel, and an existing matrix input should be reused whether its label uses spaces or underscores. Names already set must stay.

The labels this method generates are how an engineer tells one SV signal from another in the matrix, so a label naming the wrong state is worse than no label. There are three separate slips in the present lines, and the first two lead there by taking a label from something other than the signal it describes.

The first is the counter l. It is declared in the header of the inner loop, but it advances only inside the branch that builds a label, through l++ in the pList index. That branch runs only when the output has no label and the group is in use. An output that is already named therefore skips the increment, and the next unnamed output in the same group gets the index its named neighbour should have used up.

Take an SMV element in group 2, where defCounterOffset is 2 and stateCounterOffset is 2. Suppose the first output of the group is already named and the second is empty. Today the first leaves l at 0, so the second is formatted from pList[4], which the comment identifies as the noValue caption and which belongs to the first state. With a position that advances on every pass, the second state is at position 1 and uses pList[5]. For a CPU SV element, where stateCounterOffset is 4, the same situation gives pList[6] today and pList[7] afterwards.

The error does not stop at one output. Everything unnamed after the first named output in that group shifts by one, and a second named output shifts the rest by two. When no output is named, or only the last ones are, the captions come out right, which makes the fault easy to overlook.

The cure is to advance the position in the loop header next to j and to use it without side effects in the index expression. I also rename l to stateInGroup, because it now means exactly that. The reset on entering a group stays where it is: it runs before the label is built, so the first state of any group is at position 0, and the header advances it only after the pass ends. Adding an extra increment to the branch for named outputs would give the same numbers, but it would leave two places to keep in step.

The second slip is in the channel lookup on a group change. It searches for Index == svgroup - 1 + asduInputOffset while svgroup still holds the previous group. With consecutive groups that works: moving from 1 to 2 searches for index 0, and from 2 to 3 for index 1. It works only because the previous group happens to be one less than the new one.

If the entries go from group 1 straight to group 3, the present expression searches for index 0 with a zero offset, which is the channel of group 2. The group 3 outputs would then carry a neighbour's name, or be treated as unused because that neighbour has no chain. The entries probably come from a filtered set of states, so a gap can appear when every state of a group is left out. Updating svgroup first and searching for svgroup - 2 + asduInputOffset gives index 1 for group 3, and for consecutive groups it gives the same indices as today.

I move that search into a small method that returns the channel name, or null when no real chain is bound. The conditions on SensorOutput, ASDU and Index stay as they are, and it still takes the first match, so the only difference is which index is asked for. A null result marks the group unused, as an empty array does now, and dname keeps its previous value in that case, also as now.

The third slip concerns spaces. Both places that generate a label keep the raw text in connLabel and write connLabel.Replace(" ", "_") to the output, then search the matrix inputs with the raw text. If the generated text is "Line A", the output becomes "Line_A" but the search asks for "Line A". A matrix input already stored as "Line_A" is not found, and AddMatrixInputs is called for a signal that already has one. It only bites when the text contains a space, which a caption or an SMV_ID may well do.

Converting the generated text before it goes into connLabel makes the output and the search agree. In the example, connLabel becomes "Line_A", the existing input is found, and the other branch refreshes it. I apply this to generated labels only. A label already on the output is read and searched for as it stands, so a user's own "Line A" is neither rewritten nor matched to somebody else's "Line_A".

Conversion alone would lose one case that works today: a matrix input whose label is stored with the spaces is currently found by the raw text. So when the exact search fails for a generated label, I search once more with the spaces in the input's label converted. The exact match comes first, because if both spellings exist, the one that already equals the output's label is the right one to refresh. An input matched this way then probably takes the underscore form, since the label handed on is the converted one.

Empty text needs a check because a stream-level caption may be empty. The exact search already refuses an empty connLabel. The second search skips inputs without a label, and converting a non-empty label never yields an empty one, so an empty caption still matches nothing and still adds nothing. A connected, unnamed stream-level output is not treated as generated, so it stays untouched too.

The method is run as a command from the menu code with no arguments and no result, so its signature need not change. The comments on the index, the counter and the lookup do have to change, since they describe l and the lookup by the previous group. One limit remains: a group with more states than captions runs past its share of pList, which already happens today when none of its outputs is named.

A test should name the first output of a channel group, leave the rest empty and check that every remaining caption belongs to its own state, for both SMV and CPU SV. A second should skip a group number and check the channel name. A third should bind once, clear the output labels, bind again and expect the number of matrix inputs to stay the same, using a name with a space. A fully unnamed element with consecutive groups should keep the labels it gets today.

@@ -86,9 +86,10 @@
 			int inDataSize = inData.Length;
 			string connLabel = "";
 			MatrixInputs mxInputs = GetMatrixInputs();
-			// Per-data-set labels start at pList[2]. Group 1 uses pList[2 + l]. Later groups skip
-			// the group-1 labels, so they use pList[2 + stateCounterOffset + l]. For SMV that
-			// gives pList[4 + l], which is noValue.
+			// Per-data-set labels start at pList[2]. Group 1 uses pList[2 + stateInGroup]. Later
+			// groups skip the group-1 labels, so they use
+			// pList[2 + stateCounterOffset + stateInGroup]. For SMV that starts at pList[4],
+			// which is noValue.
 			var defCounterOffset = 2;
 			var stateCounterOffset = isSmv ? 2 : 4;
 			// The stream-level outputs come first in Outputs, one per entry of inData. Outputs
@@ -98,14 +99,19 @@
 				connLabel = inElementsIn[i].Label;
 				// A default label is applied only to an unnamed, unconnected output. A user-set
 				// label or a connected line is left as it is.
-				if (string.IsNullOrEmpty(connLabel) && inElementsIn[i].ConnectedLine == null)
-				{
-					connLabel = pList[i];
-					inElementsIn[i].Label = connLabel.Replace(" ", "_");
+				bool isGenerated = string.IsNullOrEmpty(connLabel) && inElementsIn[i].ConnectedLine == null;
+				if (isGenerated)
+				{
+					// The output and the search below must use the same text.
+					connLabel = ToSignalLabel(pList[i]);
+					inElementsIn[i].Label = connLabel;
 				}
 				// An existing matrix input with the same label is reused and refreshed, not
 				// duplicated. An empty label never matches one.
 				var connector = mxInputs.Inputs.FirstOrDefault(item => item.Label == connLabel && !string.IsNullOrEmpty(connLabel));
+				// A default label also matches a matrix input that stores it with spaces.
+				if (connector == null && isGenerated)
+					connector = mxInputs.Inputs.FirstOrDefault(item => !string.IsNullOrEmpty(item.Label) && ToSignalLabel(item.Label) == connLabel);
 				if (!string.IsNullOrEmpty(connLabel) && connector == null)
 					AddMatrixInputs(inElementsIn[i]);
 				else if (connector != null)
@@ -126,27 +132,23 @@
 				dname = "";
 				bool isDusable = false;
 				// svgroup starts at 1, so the first group-1 entry does not trigger a channel
-				// lookup. l counts states within the current group and is reset when the group
-				// changes.
-				for (int j = 0, l = 0; j < inDataFromDSXML.Length; j++)
-				{
-					// On entering a new group, the channel is looked up by the previous group's
-					// index (svgroup - 1 + asduInputOffset). This happens before svgroup is
-					// updated. If no real chain is bound, the group is treated as unused.
+				// lookup. stateInGroup is the position of the state within its group. It advances
+				// with every state, whether or not its output is already labelled, and is reset
+				// when the group changes.
+				for (int j = 0, stateInGroup = 0; j < inDataFromDSXML.Length; j++, stateInGroup++)
+				{
+					// On entering a new group, the channel is looked up by the number of that
+					// group: group 2 is channel 0 of the data set, group 3 is channel 1 and so on.
+					// The previous group is not used, because group numbers may have gaps. If no
+					// real chain is bound, the group is treated as unused.
 					if (svgroup != inDataFromDSXML[j].Group)
 					{
-						var lstChans = from c in ((CzgConfig2)CZGConfig).ChainList.OfType<CzgRealChain2>()
-									   where c.SensorOutput is CzgSvSensorOutput && ((CzgSvSensorOutput)c.SensorOutput).ASDU == asdu && ((CzgSvSensorOutput)c.SensorOutput).Index == svgroup - 1 + asduInputOffset
-									   select c;
-						var chArr = lstChans.ToArray();
-						isDusable = chArr.Length == 0;
 						svgroup = inDataFromDSXML[j].Group;
+						var channelName = FindSvChannelName(asdu, svgroup - 2 + asduInputOffset);
+						isDusable = channelName == null;
 						if (!isDusable)
-						{
-							dname = chArr[0].FullName;
-							dname = dname.Replace(" ", "_");
-						}
-						l = 0;
+							dname = channelName;
+						stateInGroup = 0;
 					}
 					//пытаемся найти подписанный канал, если не нашли берем первый
 					if (svgroup == 1 && string.IsNullOrEmpty(dname))
@@ -167,14 +169,21 @@
 					connLabel = inElementsIn[activeInData].Label;
 					// Unused groups get no generated label or matrix input. If a matrix input
 					// already carries the label, its label is cleared instead.
-					if (string.IsNullOrEmpty(connLabel) && !isDusable)
+					bool isGenerated = string.IsNullOrEmpty(connLabel) && !isDusable;
+					if (isGenerated)
 					{
 						//формируем подпись на основании имени хс
-						connLabel = string.Format(pList[defCounterOffset + ((svgroup > 1) ? (l++ + stateCounterOffset) : l++)],
-							!isSmv && svgroup == 1 ? asdu.SVID.SMV_ID : dname);
-						inElementsIn[activeInData].Label = connLabel.Replace(" ", "_");
+						int labelIndex = defCounterOffset + stateInGroup;
+						if (svgroup > 1)
+							labelIndex += stateCounterOffset;
+						connLabel = ToSignalLabel(string.Format(pList[labelIndex],
+							!isSmv && svgroup == 1 ? asdu.SVID.SMV_ID : dname));
+						inElementsIn[activeInData].Label = connLabel;
 					}
 					var connector = mxInputs.Inputs.FirstOrDefault(item => item.Label == connLabel && !string.IsNullOrEmpty(connLabel));
+					// A default label also matches a matrix input that stores it with spaces.
+					if (connector == null && isGenerated)
+						connector = mxInputs.Inputs.FirstOrDefault(item => !string.IsNullOrEmpty(item.Label) && ToSignalLabel(item.Label) == connLabel);
 					if (connector == null && !isDusable)
 						AddMatrixInputs(inElementsIn[activeInData]);
 					else if (connector != null)
@@ -202,6 +211,33 @@
 			}
 			// Raised once after all inputs are updated, not per input.
 			OnMatrixInputsPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Приводит сформированную подпись сигнала к виду без пробелов
+		/// </summary>
+		/// <param name="label">Исходная подпись</param>
+		/// <returns></returns>
+		private static string ToSignalLabel(string label)
+		{
+			return label.Replace(" ", "_");
+		}
+
+		/// <summary>
+		/// Возвращает имя канала ASDU с указанным индексом, приведенное к виду подписи.
+		/// null - если с каналом не связана ни одна реальная цепь.
+		/// </summary>
+		/// <param name="asdu">ASDU, которому принадлежит канал</param>
+		/// <param name="channelIndex">Индекс канала в ASDU</param>
+		/// <returns></returns>
+		private string FindSvChannelName(CzgSvBlockASDU asdu, int channelIndex)
+		{
+			// The first matching chain in the list gives the name.
+			var chain = ((CzgConfig2)CZGConfig).ChainList.OfType<CzgRealChain2>()
+				.FirstOrDefault(c => c.SensorOutput is CzgSvSensorOutput
+					&& ((CzgSvSensorOutput)c.SensorOutput).ASDU == asdu
+					&& ((CzgSvSensorOutput)c.SensorOutput).Index == channelIndex);
+			return chain == null ? null : ToSignalLabel(chain.FullName);
 		}
 
 		/// <summary>
